When several statements run as one transaction, an update or delete that matches no row still counts as success. The transaction commits, and the caller is told all went well although part of the work never happened. Callers should be able to state how many rows each statement must affect, leave that open for individual statements, and have the whole run undone when a count differs. When a run fails, they should also be able to learn which statement stopped it, so a form can point at the right entry. Existing two-argument calls must behave exactly as they do today.

The transactional getExec walks through sqls, binds the values for each statement and calls ExecuteNonQuery, then commits and returns true. The number that ExecuteNonQuery returns is thrown away. The only thing that leads to a rollback is therefore an exception, and an update whose where clause finds nothing raises none. As far as the database is concerned, that statement ran perfectly well.

Take a run of two statements, where the first is an update that should reduce one row and the second is an insert that records the movement. If the row has gone in the meantime, the update affects 0 rows and the insert affects 1. Under the present lines both pass, the transaction commits and the caller gets true, with a movement recorded against nothing. With expected counts of 1 and 1, the 0 from the first statement no longer passes: the run stops before the insert, everything is rolled back and the result is false.

The second gap is in the answer itself. Whatever goes wrong inside the try block, the caller receives a bare false. If the second statement violates a constraint, that looks the same as a failure in the first. Once callers can demand row counts, failures will often mean that one particular entry is out of date, and a form with several entries needs to know which. So I want the position of the stopping statement handed back along with the false: 0 in the example above, 1 when the insert is the one that breaks.

I put this in a longer overload and let the two-argument method forward to it with no expected counts. AllotFrm, PactFrm and ServiceFrm all test the boolean from the two-argument call, so that signature and its meaning have to hold. Making the check the default would be wrong in any case, because a delete that finds nothing to delete can be perfectly legitimate, and the method cannot know which statements are of that kind. Only the caller can, which is also why a negative expectation switches the check off for a single statement.

I compare for equality and not for a minimum. An update meant for one row that hits two is as much a mistake as one that hits none, and a minimum would let it through. The price is that the caller has to know what the provider reports. ExecuteNonQuery gives -1 for statements that carry no row count, so any expectation of zero or more would reject them, and triggers on a table can probably raise the reported number. Both cases are handled by passing a negative value for that statement, and the comment beside the check should say so for the -1 case.

For a wrong count I throw a DBConcurrencyException inside the try block and do not roll back on the spot. The catch block already rolls back and returns false, and a second rollback beside the comparison would risk being attempted again by that same catch if it failed. The exception type comes from System.Data and is the one a data adapter uses when an update affects no rows, so it says what happened. It never leaves the method.

The reported position needs care at the commit. If it were simply left at the last index after the loop, a failing commit would put the blame on the final statement, which had in fact run. I reset it to -1 before committing, so -1 with false means that no single statement is at fault, and -1 with true is the ordinary success. An array of expected counts that is shorter than sqls throws inside the try block once the missing element is read, so it also ends in a rollback with the position of that statement.

Tests should pin down the zero-row update in both forms: true and committed through the two-argument call, false with position 0 and nothing stored when one row is demanded. Beyond that, a matching run should commit and give -1, a negative expectation should accept any count, an update hitting two rows against an expected 1 should roll back, and a database error in the second statement should give position 1.

@@ -4,7 +4,9 @@
  * so no connection is kept between calls. getDT fills a DataTable through a data adapter and can
  * bind positional ? parameters in order. NewCode calls the parameterized getDT to test candidate
  * codes. The array form of getExec runs several statements on one connection and transaction, and
- * commits only if every statement succeeds.
+ * commits only if every statement succeeds. Its longer overload also takes the number of rows each
+ * statement must affect, undoes the whole run when a number differs, and reports which statement
+ * stopped the run.
  */
 using System;
 using System.Configuration;
@@ -114,6 +116,18 @@
         /// </summary>
         public bool getExec(string[] sqls, object[][] values)
         {
+            int failed;
+            return getExec(sqls, values, null, out failed);
+        }
+
+        /// <summary>
+        /// 同上，并核对影响的行数：sqls[i] 影响的行数须等于 rows[i]，不等则全部回滚并返回 false。
+        /// rows[i] 为负数时不核对该语句，rows 为 null 时全部不核对。
+        /// failed 返回出错语句的下标；全部成功或提交时出错则为 -1
+        /// </summary>
+        public bool getExec(string[] sqls, object[][] values, int[] rows, out int failed)
+        {
+            failed = -1;
             using (OleDbConnection conn = new OleDbConnection(GetConnectionString()))
             {
                 OleDbCommand cmd = new OleDbCommand();
@@ -126,6 +140,8 @@
                 {
                     for (int i = 0; i < sqls.Length; i++)
                     {
+                        // Set first, so that it names this statement whatever goes wrong below.
+                        failed = i;
                         cmd.CommandText = sqls[i];
                         // Parameters are cleared for each statement so that it binds only its own
                         // values[i]. A null element is bound as an empty string. A null inner
@@ -134,15 +150,23 @@
                         cmd.Parameters.Clear();
                         foreach (object value in values[i])
                             cmd.Parameters.AddWithValue("?", value ?? "");
-                        cmd.ExecuteNonQuery();
+                        int affected = cmd.ExecuteNonQuery();
+                        // ExecuteNonQuery returns -1 for a statement without a row count, so such
+                        // a statement needs a negative rows[i]. The exception only leads to the
+                        // rollback below and does not reach the caller.
+                        if (rows != null && rows[i] >= 0 && affected != rows[i])
+                            throw new DBConcurrencyException();
                     }
+                    // Every statement has run, so a failing commit is not blamed on the last one.
+                    failed = -1;
                     cmd.Transaction.Commit();
                     return true;
                 }
                 catch (Exception)
                 {
-                    // Any exception undoes every statement already run in this call, and the
-                    // caller sees only false.
+                    // Any exception, a wrong row count included, undoes every statement already
+                    // run in this call. The caller sees false and the index in failed, but not
+                    // the exception itself.
                     cmd.Transaction.Rollback();
                     return false;
                 }
